When a number is too wide for its column, xBase programs fill the field with asterisks. The integer reader already accepts such a field and gives 0, but the decimal reader and the nullable decimal and integer readers throw XBaseDataFormatException on it, so one overflowed value can stop a whole table from being read. All of these readers should recognise the marker by the rule the integer reader uses today: the decimal reader should give zero and the nullable readers null. Other text that is not a number must still throw, and the integer reader's results must not change.

An xBase numeric column is fixed-width text, and a value that does not fit is conventionally written as a run of asterisks. XBaseFieldNumber knows this: after int.TryParse fails, it looks at the first character, and when that is '*' it sets Value to 0 and returns. The decimal reader and the two nullable readers have no such step. Once TryParse fails there, the next thing that happens is a throw of XBaseDataFormatException with the field name and the raw text.

The result is that the same marker is harmless or fatal depending on which class a column is mapped to. All fields of a record are probably read in one pass, so a throw in a single column most likely costs the caller the rest of the record, and perhaps the rest of the table. The marker is not corrupt data either. It is a legitimate way for the writing program to say that the number was lost, so a reader ought to have an answer for it.

Take a five-wide column holding "*****". With the present lines, the decimal reader fails to parse it and throws, and so do both nullable readers, while the integer reader gives 0. With the new lines the decimal reader gives decimal.Zero, the nullable decimal and nullable integer readers give null, and the integer reader still gives 0. For contrast, "12a45" in a decimal column fails to parse, does not start with an asterisk, and goes on to the same exception with the same name and text as before.

The values follow from the types. A nullable reader has a natural way to say that there is no usable number, and null is more honest than zero, since a caller can tell it apart from a stored 0. The non-nullable decimal reader has no such room, so it either throws or picks a number. Zero is what the integer reader already picks, and two non-nullable readers that disagree on the same marker would be hard to explain. The cost is that an overflowed decimal can no longer be told from a real zero; a caller who cares about that should use the nullable type.

For the test itself I keep the integer reader's rule, which is a leading asterisk, and move it into a protected static helper, IsNumericOverflow, on the base class. The four readers then share one definition instead of four copies of a character comparison. A stricter rule, that every character must be an asterisk, is tempting because something like "*12" looks more like damage than overflow. But the integer reader accepts "*12" as 0 today, so the stricter rule would either make it start throwing or leave two rules side by side. I prefer one rule and accept that "*12" now reads as zero or null in the other three as well.

The check belongs after the parse attempt and just before the throw, which is where the integer reader has it. Text that parses returns before the check is reached, so no value that decodes today can change. It also means ordinary numbers pay nothing for it. The helper tests the length before it indexes the string, so an empty string simply gives false. A field with a space ahead of the asterisks, such as " ****", does not match, because the first character is the space; the decimal and nullable readers go on throwing for it. I leave that alone, since an overflowed field is filled across its full width.

Nothing about the cursor is affected. By the time the check runs the text has already been taken from the reader, so returning early with zero or null leaves the next field where it would be after a successful parse. The constructors and their parameters stay as they are, so code that builds these fields needs no change. The one thing a caller can notice is that XBaseDataFormatException no longer arrives for asterisk-led text in these three classes.

Tests should feed "*****" to each of the four readers and pin 0, zero, null and null. They should also pin that text such as "12a45" still throws XBaseDataFormatException from the decimal reader and both nullable ones. A useful extra is to read an ordinary value through the same instance after an overflowed one, and the other way round, to show that Value is replaced each time and that a stale number does not survive an overflow.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// A number too wide for its column is stored as asterisks, for example "*****". Only the
+        /// first character is tested, so text with a space before the asterisks does not count.
+        /// </summary>
+        protected static bool IsNumericOverflow(string fieldValue)
+        {
+            return fieldValue.Length > 0 && fieldValue[0] == '*';
+        }
+
+        /// <summary>
         /// Example output: "Name=PRICE Length=10".
         /// </summary>
         public string GetFieldInfo() => $"Name={this.Name} Length={this.Length.ToString()}";
@@ -354,7 +363,15 @@
                 return;
             }
 
-            // Text that does not parse throws with the field name and the raw text.
+            // An overflowed number, such as "*****", reads as zero, the same as in
+            // XBaseFieldNumber.
+            if (IsNumericOverflow(fieldValue))
+            {
+                Value = decimal.Zero;
+                return;
+            }
+
+            // Any other text that does not parse throws with the field name and the raw text.
             throw new XBaseDataFormatException(this.Name, fieldValue);
         }
 
@@ -397,6 +414,13 @@
             if (decimal.TryParse(fieldValue, NumberStyles.Float, DecimalNumberFormat, out var result))
             {
                 Value = result;
+                return;
+            }
+
+            // An overflowed number, such as "*****", has no usable value and gives null.
+            if (IsNumericOverflow(fieldValue))
+            {
+                Value = null;
                 return;
             }
 
@@ -589,8 +613,8 @@
                 Value = result;
                 return;
             }
-            // Text starting with '*', such as "****", reads as 0 instead of throwing.
-            if (fieldValue.Length > 0 && fieldValue[0] == '*')
+            // An overflowed number, such as "****", reads as 0 instead of throwing.
+            if (IsNumericOverflow(fieldValue))
             {
                 Value = 0;
                 return;
@@ -627,6 +651,12 @@
                 Value = result;
                 return;
             }
+            // An overflowed number, such as "****", gives null, where XBaseFieldNumber gives 0.
+            if (IsNumericOverflow(fieldValue))
+            {
+                Value = null;
+                return;
+            }
             throw new XBaseDataFormatException(this.Name, fieldValue);
         }
     }
